In the long number form, the decisions spreadsheet writes numbers of uneven width. A decision number with three characters before the slash gets a leading zero, but one with one or two gets none, so 7/2020 and 12/2020 come out shorter than 123/2020. The numbering parameter's text sits directly in front, so a short number reads as a different one. Both opis and rozrachunek should always carry at least four characters before the slash, zero-filled. Numbers that already have three or more, numbers without a slash, and the short number form must come out as today.

The long number form is assembled from a fixed prefix, the text of parLiczba and the decision number. The only adjustment to the decision number is a test on row.NrDec.IndexOf('/') == 3, which puts a single "0" in front. That equality is the cause of the problem. It recognises exactly one case, three characters before the slash, and lets everything shorter through untouched.

The intent behind the test is fairly clear from what it produces. A number with three characters before the slash becomes one with four, and a number that already has four is left alone. That only makes sense if the part before the slash is meant to be four wide. One-character and two-character numbers are therefore not a deliberate exception but cases the condition never considers. If anything, they are the likelier numbers early in a numbering series, assuming numbering probably restarts with the part after the slash.

The width matters more here than it would in a plain label, because parLiczba.tekstParam is joined to the number with no separator. Suppose its text is "5". For "123/2020" the present lines write the prefix followed by 50123/2020. For "12/2020" they write the prefix followed by 512/2020, which looks like decision 512 rather than decision 12 behind the parameter text. With the fill applied to any short number, the second one becomes 50012/2020, and the first stays at 50123/2020.

A one-character number goes wrong in the same way. With the same parameter text, "7/2020" gives 57/2020 after the prefix today and should give 50007/2020. The number itself needs three zeros there, so simply loosening the comparison to cover indexes below 3 is not enough: a single "0" would give 07/2020 and still miss the width. The count of zeros has to follow from the position of the slash.

The expression stands twice, once for column 3 and once for column 6, and the two copies have to agree, since the comment there says rozrachunek carries the same number as the description. Correcting both copies in place would work, but it would leave two longer expressions that can drift apart. I prefer to work the number out once per row, into a local value, and let both columns read that value. Column 3 then appends " - " and the debtor name, and column 6 takes the number alone.

The local value is set by the same test on parNumerowanie.tekstParam against bool.TrueString. When the text matches, it is the long form; otherwise it is row.NrDec unchanged. That removes the second test before column 6 and keeps the short form exactly as it is: "12/2020" still goes out as 12/2020 in rozrachunek, with the debtor name after it in opis. I leave the reading of the 05NumDec parameter where it is, since when it is read has nothing to do with the width.

For the fill itself I use PadLeft on the whole number, with a total length equal to the current length plus the missing characters before the slash. For "7/2020" the length is 6 and the slash is at index 1, so the target is 9 and the result is 0007/2020. For "123/2020" the length is 8 and the slash is at index 3, so the target is again 9 and the result is 0123/2020, the same as the present rule gives. Padding the whole string saves cutting it at the slash and joining it again.

Some inputs need an explicit decision. A number without a slash gives -1 from IndexOf, which today fails the comparison and passes through, and I keep that, because there is no telling which part of such text is the ordinal. A slash at index 0 also passes through today, and inventing four zeros for a missing ordinal would be wrong, so it stays too. Parts of four characters or more, such as "1234/2020" or "12345/2020", are never shortened or extended.

I do not check that the part before the slash consists of digits. The present rule does not check it either: "12a/2020" becomes 012a/2020 now, and a digit test would alter that result. Counting characters keeps every number the existing rule already handles the same, and treats the shorter ones by the same measure. The wording around the new code should speak of characters for that reason, not of digits.

The change is visible outside the class, because the text in rozrachunek differs for short numbers. Whatever reads the sheet probably uses that column to match settlements, so it still has to be checked whether entries with the narrower text already exist there and need matching by hand. I see no way to correct the width without this effect, and it is confined to the long form and to numbers with one or two characters before the slash. The form calls Export with its last argument both false and true; those calls keep compiling, since only the private row writing and its helpers are touched.

The width and the prefix deserve names next to the fields, since a bare 4 in a comparison would be as unclear as the bare 3 is now. The method description and the introductory comment should also state that one number serves both columns and how it is filled, so that whoever touches one column later knows the other depends on it.

A test should pin the long form for "7/2020", "12/2020", "123/2020" and "1234/2020", expecting 0007/2020, 0012/2020, 0123/2020 and 1234/2020 after the prefix and parameter text. It should also cover a number with no slash and one that starts with a slash, both unchanged. For every row, opis should equal the rozrachunek text followed by " - " and the debtor name. One case with the parameter text other than "True" should confirm that no zeros appear at all.

@@ -3,7 +3,9 @@
  * builds a fresh workbook with styled headers and fills the shared dataset by one of two queries.
  * It then loads the firm record and three global parameters into fields. ExportRow reads those
  * fields, so they must be set before the row loop. Row 0 holds the headers and decision n goes to
- * sheet row n + 1, after which the book is saved to the given path.
+ * sheet row n + 1, after which the book is saved to the given path. The decision number is worked
+ * out once per row and goes into both the opis and rozrachunek columns. In the long form its part
+ * before '/' is filled with zeros to four characters.
  */
 using System;
 using C1.C1Excel;
@@ -24,6 +26,16 @@
         private MDTParGlob parLiczba;
         private MDTParGlob parWN;
         private MDTParGlob parMA;
+
+        /// <summary>
+        /// Stały początek długiej postaci numeru decyzji
+        /// </summary>
+        private const string PrzedrostekNumeru = "WITD.DI.0152.";
+
+        /// <summary>
+        /// Najmniejsza liczba znaków przed '/' w długiej postaci numeru decyzji
+        /// </summary>
+        private const int DlugoscNumeru = 4;
         
 
 
@@ -175,7 +187,8 @@
         }
 
         /// <summary>
-        /// eksport pojedyńczego wiersza
+        /// eksport pojedyńczego wiersza;
+        /// kolumny opis i rozrachunek dostają ten sam numer decyzji
         /// </summary>
         /// <param name="row"></param>
         /// <param name="i"></param>
@@ -190,32 +203,56 @@
             // The numbering parameter is read again for every row. Only text equal to
             // bool.TrueString ("True") turns on the long number form.
             MDTParGlob parNumerowanie = MDTParGlob.DajObiekt("05NumDec");
+            string numer;
             if (parNumerowanie.tekstParam == bool.TrueString)
             {
-                // The long form is a fixed prefix, then parLiczba's text, then the decision
-                // number, then " - " and the debtor name. The number gets one leading 0 when its
-                // '/' sits at index 3, so "123/2020" becomes "0123/2020".
-                arkusz[i, 3].Value = "WITD.DI.0152." + parLiczba.tekstParam + (row.NrDec.IndexOf('/') == 3 ? "0" + row.NrDec : row.NrDec) + " - " + row.DluznikNazwa;
+                numer = DajDlugiNumer(row.NrDec);
             }
             else
             {
-                arkusz[i, 3].Value = row.NrDec + " - " + row.DluznikNazwa;
- 
-            }
+                numer = row.NrDec;
+            }
+
+            // The description is the number, then " - " and the debtor name.
+            arkusz[i, 3].Value = numer + " - " + row.DluznikNazwa;
             arkusz[i, 4].Value = row.DataWystawienia;
             // Hyphens are removed, so "12-34" is written as "1234".
             arkusz[i, 5].Value = firma.nIP.Replace("-", "");
-            if (parNumerowanie.tekstParam == bool.TrueString)
-            {
-                // The rozrachunek column gets the same number as the description, without the
-                // debtor name.
-                arkusz[i, 6].Value = "WITD.DI.0152." + parLiczba.tekstParam + (row.NrDec.IndexOf('/') == 3 ? "0" + row.NrDec : row.NrDec); 
-            }
-            else
-            {
-                arkusz[i, 6].Value = row.NrDec;
-            }
+            // The rozrachunek column gets the same number as the description, without the
+            // debtor name.
+            arkusz[i, 6].Value = numer;
             arkusz[i, 7].Value = "NAL";
+        }
+
+        /// <summary>
+        /// Zwraca długą postać numeru decyzji
+        /// </summary>
+        /// <param name="nrDec">Numer decyzji</param>
+        /// <returns>Przedrostek, tekst parametru i uzupełniony numer</returns>
+        private string DajDlugiNumer(string nrDec)
+        {
+            // parLiczba's text runs straight into the number with no separator, so a number that
+            // is too short would read as a different one.
+            return PrzedrostekNumeru + parLiczba.tekstParam + UzupelnijNumer(nrDec);
+        }
+
+        /// <summary>
+        /// Uzupełnia zerami część numeru przed znakiem '/'
+        /// </summary>
+        /// <param name="nrDec">Numer decyzji</param>
+        /// <returns>Numer, np. "0012/2020" dla "12/2020"</returns>
+        private static string UzupelnijNumer(string nrDec)
+        {
+            int pozycja = nrDec.IndexOf('/');
+
+            // Without a '/' or with nothing before it there is no part to fill. A part that
+            // already has four characters or more stays as it is.
+            if (pozycja <= 0 || pozycja >= DlugoscNumeru)
+            {
+                return nrDec;
+            }
+
+            return nrDec.PadLeft(nrDec.Length + DlugoscNumeru - pozycja, '0');
 
 
         }
